The query helpers treat everything after the first '?' as the query, so a '#' fragment is never handled. For a URL like "http://x/s?wd=abc&page=2#res", GetParaValue for page returns "2#res". RemovePara and ReplaceParaValue lose the fragment. When a URL has a fragment but no query, ReplaceParaValue puts the new pair after the '#'. A '?' inside a fragment is also read as the start of a query. The helpers should read only the real query, put any fragment back after the rebuilt query, and have RemoveQuery keep the fragment. Links with anchors are common, so these mistakes cause real problems.

The helpers in this class treat a URL as two pieces: the text before the first '?' and the text after it. GetParas looks for '?' with url.Contains, takes the substring after url.IndexOf('?') + 1 up to the end of the string, and splits that on '&'. RemoveQuery splits on '?' and returns list[0]. RemovePara and ReplaceParaValue start from RemoveQuery(url), append "?" and the rebuilt pairs, and return that string. Nothing in the class knows that a URL can end in a '#' fragment, and that causes every problem I want to fix.

Take "http://x/s?wd=abc&page=2#res". GetParas gets the query "wd=abc&page=2#res" and produces wd=abc and page=2#res. GetParaValue(url, "page") therefore returns "2#res" instead of "2". RemovePara(url, "page") drops the pair that carries the fragment and returns "http://x/s?wd=abc", so the anchor is lost. ReplaceParaValue(url, "page", "3") writes page=3 over "2#res" and returns "http://x/s?wd=abc&page=3", which also loses the anchor. If the replaced key is not the last one, the fragment stays glued to the last value inside the query, which is wrong in a different way.

The case with no query is worse. For "p#top", GetParas finds no '?' and returns an empty list. ReplaceParaValue then takes the else branch and appends "?para=value" to the whole string, so the result is "p#top?a=1". A browser reads that as a URL with no query and a fragment of "top?a=1". The reverse case is "p#a?b", where the '?' sits inside the fragment. Here GetParas reports a parameter "b", and RemoveQuery cuts the string down to "p#a". A '?' after a '#' is part of the fragment and should never start a query. One more odd case is "p?#top". GetParas sees the key "#top" with an empty value, and RemovePara turns the URL into "p?#top=".

The fix belongs in one place: a single way to cut a URL into path, query and fragment that all the helpers share. I plan a private static SplitUrl with three out parameters. It first finds the first '#'. Everything from there on, including the '#', is the fragment, and an empty fragment means there is none. It then looks for the first '?' only in the text before the '#'. If there is one, the path is the text before it and the query is the text between it and the '#'. If there is none, the path is the whole head and the query is null. I use null rather than "" so that "no '?' at all" stays distinct from "a '?' followed by nothing". GetParas needs that distinction to keep its present rule of only parsing when a '?' exists.

I considered using System.Uri, since GetParas already constructs one. Uri.Query and Uri.Fragment would split the string correctly, but Uri also normalises what it holds. It escapes characters and lowercases the scheme and host, and its components come back in that normalised form. This class works on raw text throughout: it never decodes keys or values, and it rebuilds the URL from the caller's own characters. Rebuilding from Uri parts would quietly change parts of the URL that the caller never asked to touch. So the split stays textual, next to the existing IndexOf and Substring code. The new Uri(url) line in GetParas stays where it is. A relative URL still throws there, and RemovePara and ReplaceParaValue still pass through GetParas, so they keep that behaviour.

GetParas changes only in where its query comes from. The old Contains test and Substring arithmetic give way to a call to SplitUrl and a check that query is not null. The rest of the loop stays the same: split on '&', skip blank items, cut at the first '='. For the example URL it now yields wd=abc and page=2, so GetParaValue(url, "page") returns "2". GetParaValue needs no change of its own because it only reads GetParas. For "p#a?b", GetParas now returns an empty list.

RemoveQuery becomes a call to SplitUrl that returns path + fragment. This is the one public result that changes in shape, and the task asks for it: "p?a=1#top" becomes "p#top" instead of "p". A URL without a fragment gives exactly what it gives today, the text before the first '?' or the whole string when there is none. "p#a?b" now comes back unchanged instead of being cut to "p#a". RemoveQuery does not go through GetParas, so it still accepts relative strings as before.

RemovePara and ReplaceParaValue can no longer start from RemoveQuery, because that now carries the fragment and the rebuilt query has to go between the path and the '#'. Both call SplitUrl themselves, start res from path, and return res + fragment at the end. This is where the awkward placement of the duplicated return res lines matters. The two returns are identical, so I keep the new return statements next to the text that makes each one distinct.

With that in place, RemovePara(url, "page") on the example gives "http://x/s?wd=abc#res". ReplaceParaValue(url, "page", "3") gives "http://x/s?wd=abc&page=3#res". For "p#top" with para "a" and value "1", ReplaceParaValue takes the else branch, appends "?a=1" to "p", and then adds the fragment, giving "p?a=1#top". For "p?#top", the query is empty, the split produces a single blank item that is skipped, the list is empty, and RemovePara returns "p#top".

There is one behaviour I deliberately leave as it is. When RemovePara removes every pair, it still appends "?" before the loop, so "p?a=1" without "a" still gives "p?". With a fragment, that becomes "p?#top". Changing it would alter results for URLs that have no fragment, and this task is about fragments, so it stays. The comment in the else branch of ReplaceParaValue needs updating to say the new pair goes ahead of any fragment. The class header comment also describes the old two-piece reading of a URL and RemoveQuery keeping only the text before the '?'. Both statements become false, so I rewrite the header to describe the path, query and fragment reading.

URLs without '#' are unaffected throughout. SplitUrl finds no hash, the head is the whole URL, and the query is exactly the old substring after the first '?'. So GetParaValue for a plain "...?page=2" still returns "2", a missing key still returns "", and the ReplaceParaValue example in the comment, "p?A=1&b=2" giving "p?A=9&b=2", still holds. The redirect follower does not touch any of this and stays as it is.

Several edge cases need checking. A '#' at the very end gives a fragment of just "#", and it is put back, so "p?a=1#" round-trips as "p?a=1#". Two '#' characters split at the first one, and the rest stays in the fragment untouched. A '?' at the very start of the fragment, as in "p#?x=1", now yields no parameters. Before this change it yielded x with value 1. That difference is intended. SplitUrl never throws on plain strings because every index it uses comes from IndexOf on the same string.

A test should check several results. GetParaValue on "http://x/s?wd=abc&page=2#res" should return "2". RemovePara and ReplaceParaValue on that URL should keep "#res" at the end. ReplaceParaValue on "http://x/p#top" should produce "http://x/p?a=1#top". GetParas on "http://x/p#a?b" should be empty. RemoveQuery should keep the fragment. Next to these, the existing fragment-free assertions should keep passing unchanged, so that the tests show plain URLs behave as before.

@@ -1,9 +1,11 @@
 /*
- * Parses and rebuilds the query part of URL strings and follows HTTP redirects. GetParas splits
- * the text after the first '?' into ordered key/value pairs without decoding, and RemovePara and
- * ReplaceParaValue append those pairs, filtered or altered, to what RemoveQuery keeps before the
- * '?'. Key matching is case-insensitive in GetParaValue and ReplaceParaValue but exact in
- * RemovePara.
+ * Parses and rebuilds the query part of URL strings and follows HTTP redirects. A URL is read as
+ * a path, a query after the first '?' that comes before any '#', and a fragment from the first
+ * '#'; a '?' inside the fragment belongs to the fragment. GetParas splits the query into ordered
+ * key/value pairs without decoding, and RemovePara and ReplaceParaValue append those pairs,
+ * filtered or altered, to the path and put the fragment back after them. RemoveQuery keeps the
+ * path and the fragment. Key matching is case-insensitive in GetParaValue and ReplaceParaValue
+ * but exact in RemovePara.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
 
 
 
-            if (url.Contains("?"))
-            {
-                var index = url.IndexOf('?') + 1;
-                var query = url.Substring(index, url.Length - index);
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+
+            // Only the text between the '?' and the '#' is read, so "p?a=1#top" gives a=1.
+            if (query != null)
+            {
                 var plist = query.Split('&');
                 foreach (var item in plist)
                 {
@@ -84,21 +88,51 @@
         /// <returns></returns>
         public static string RemoveQuery(string url)
         {
-            if (url.Contains("?"))
-            {
-                // The part before the first '?' is kept and everything after it is dropped.
-                var list = url.Split('?');
-                return list[0];
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            // The query between the '?' and the '#' is dropped; the path and the fragment are
+            // kept, so "p?a=1#top" gives "p#top" and "p#a?b" stays as it is.
+            return path + fragment;
+        }
+
+        /// <summary>
+        /// 拆分地址：路径、查询串、锚点
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="path">第一个 '?' 或 '#' 之前的部分</param>
+        /// <param name="query">'?' 与 '#' 之间的部分，没有 '?' 时为 null</param>
+        /// <param name="fragment">从 '#' 开始的部分，没有时为空</param>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            // The fragment starts at the first '#', and a '?' after it belongs to the fragment,
+            // not to the query.
+            var hash = url.IndexOf('#');
+            var head = url;
+            fragment = "";
+            if (hash > -1)
+            {
+                head = url.Substring(0, hash);
+                fragment = url.Substring(hash);
+            }
+
+            var q = head.IndexOf('?');
+            if (q > -1)
+            {
+                path = head.Substring(0, q);
+                query = head.Substring(q + 1);
             }
             else
             {
-                return url;
+                path = head;
+                query = null;
             }
         }
 
         public static string RemovePara(string url, params string[] paraNames)
         {
-            var res = RemoveQuery(url);
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            var res = path;
 
             var list = GetParas(url);
             if (list.Count > 0)
@@ -119,7 +153,8 @@
 
                 }
             }
-            return res;
+            // The fragment goes back after the rebuilt query.
+            return res + fragment;
         }
 
         public static List<string> GetRedirectList(string url, int timeOut)
@@ -174,7 +209,9 @@
 
         public static string ReplaceParaValue(string url, string para, string value)
         {
-            var res = RemoveQuery(url);
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            var res = path;
 
             var list = GetParas(url);
             if (list.Count > 0)
@@ -207,10 +244,12 @@
                 }
             }
             else {
-                // With no parameters the URL gains "?para=value"; values are not encoded.
+                // With no parameters the URL gains "?para=value" ahead of any fragment, so
+                // "p#top" gives "p?para=value#top"; values are not encoded.
                 res += $"?{para}={value}"; 
             }
-            return res;
+            // The fragment goes back after the rebuilt query.
+            return res + fragment;
         }
     }
 }
